The report settings window accepts any text as the report ID, including characters such as '/', ':', '?' or '*', and lets the user press Generate anyway. The ID ends up in the report's name, so such a value can only fail or produce a misplaced or oddly named report later, far from where it was typed.

The window should catch this while the user is still in it. As long as the report ID holds a character a file name cannot contain, Generate should be unavailable and the window should say which character is the problem. Cancel and closing keep working as today.

Today the report ID is nothing more than the text of txtReportID. ReportID reads and writes it directly, and the only limit is MaxLength 32, which the setter comment already notes applies to typing only. btnGenerate_Click calls SendFormEditComplete(true) unconditionally. Whatever is in the box is therefore what the caller gets once FormEditComplete fires with GenerateReport true.

The ReportID comment calls the ID "Text put in the report's name and header", and the caller copies ReportID into the template name it generates with whenever the value differs from the default. The name is very probably used to build a file name. A value like "Pump A/B" or "Run 3: final" is valid text for a header but not for a file name. Nothing in this window stops it, and the failure would appear after the window is already hidden.

The check belongs here because this form is where the text is typed. The caller's handler could validate after FormEditComplete, but by then the handler has already hidden the window and the user has to start over. Inside the form, the user sees the problem while the cursor is still in the box. Path.GetInvalidFileNameChars() is the platform's own list of forbidden characters, so I do not have to keep a hand-made list in step with the OS. That needs a using of System.IO.

I choose to disable Generate plus show a short warning, rather than silently stripping or replacing the bad characters. Stripping would change what the user typed without telling them and would make ReportID return something other than what the box shows. That would break the file's premise that the settings live only in the controls. Disabling keeps ReportID an exact mirror of the text box, and the caller's comparison against defaultReportID still works as before.

The state is recomputed in one private method, UpdateReportIDState. It uses IndexOfAny to find the first forbidden character. If there is none, it hides the warning label and enables btnGenerate. Otherwise it writes the character into the label as "'/' not allowed", shows the label and disables the button. The forbidden set includes control characters, which can arrive by pasting, for example a tab. Quoting those would be unreadable, so for them the label says "Invalid character" instead. TextBox.Text is never null, so the lookup needs no null guard.

The method runs from a TextChanged handler on txtReportID. That covers typing and pasting, and also the ReportID setter, because assigning Text raises TextChanged even while the form is hidden. A caller that presets an invalid ID therefore opens the form with Generate already disabled. The constructor also calls the method once after InitializeComponent, so the initial state comes from the same code path and not only from designer defaults. The box starts empty, which is valid, so the label starts hidden and Generate starts enabled as it does today.

Enter is routed to Generate through AcceptButton. A disabled button does not perform its click, but I still add a guard at the top of btnGenerate_Click that returns when the text holds a forbidden character. That way no path can send GenerateReport true with an unusable ID. The guard returns before SendFormEditComplete, so GenerateReport keeps its value from the previous showing and no event fires. From the caller's side nothing happened, and the window stays open with the warning visible.

Cancel and the user-close path in FormReportCfg_FormClosing are untouched. Both still finish through SendFormEditComplete(false) whatever the text is, so an invalid ID never traps the user in the window. The invalid text is kept in the box for the next showing, like any other value, and the warning and disabled button stay with it. That is consistent because the state always follows the text.

The warning label needs space. The window is 334 by 150, and its bottom row has Generate at x 134 and Cancel at x 230, both at y 110 and 28 high. The area to the left of Generate, from x 12, is empty. An AutoSize label at (12, 117) sits on the buttons' vertical middle, and "Invalid character" or "'x' not allowed" fits before x 134. So no existing control has to move and ClientSize stays as it is. The label gets a reddish fore colour against the dark back colour so it reads as a warning, and it starts with Visible false.

Two examples. With "Pump A-B" typed, the present code and the new code behave the same: the label stays hidden, Generate stays enabled, and a click sets GenerateReport true with ReportID "Pump A-B". With "Pump A/B" the present code also enables Generate and hands "Pump A/B" to the caller. The new code shows "'/' not allowed" as soon as the slash is typed, disables Generate, and Enter or a click does nothing. Deleting the slash hides the label and enables the button again. With "Pump A<tab>B" pasted, the label reads "Invalid character".

Beyond the using, the designer region grows by the label's field, its construction, its property block, its Controls.Add and the TextChanged hookup. ReportID, UsePCTime, UseMetricUnits, GenerateReport and the FormEditComplete event keep their names and signatures. The setter comment gets a note that a preset value is checked like typed text, and the header comment says Generate is unavailable while the ID is invalid. The existing tests locate the form through Application.OpenForms, and the extra label should not affect them.

A test should set ReportID to a value containing '/' and check that the Generate button is disabled and the warning label is visible and names '/'. It should then set a clean value and check both flip back. It should also check that a click on Generate with an invalid ID raises no FormEditComplete, and that Cancel with an invalid ID still raises it with GenerateReport false. A control character such as a tab should give the generic "Invalid character" text.

@@ -2,11 +2,13 @@
  * Keeps the report settings only in its own controls: ReportID, UsePCTime and UseMetricUnits read
  * and write the text box and the two check boxes directly. A caller sets them before showing the
  * form and reads them back once FormEditComplete is raised. Generate, Cancel and a user close all
- * finish through SendFormEditComplete.
+ * finish through SendFormEditComplete. While the report ID holds a character a file name cannot
+ * contain, Generate is unavailable and a warning beside it names the character.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ARMFormsCtlLibrary.Forms
@@ -29,6 +31,7 @@
         public FormReportCfg()
         {
             InitializeComponent();
+            UpdateReportIDState();
         }
 
         /// <summary>
@@ -37,8 +40,30 @@
         public string ReportID
         {
             get { return txtReportID.Text; }
-            // MaxLength 32 limits typing only; a longer value set here is kept whole.
+            // MaxLength 32 limits typing only; a longer value set here is kept whole. It is
+            // checked for file name characters like typed text.
             set { txtReportID.Text = value; }
+        }
+
+        /// <summary>
+        /// Enables Generate only while the report ID holds no character a file name cannot
+        /// contain; otherwise names the first such character beside the button.
+        /// </summary>
+        private void UpdateReportIDState()
+        {
+            int bad = txtReportID.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+            {
+                lblReportIDWarning.Visible = false;
+                btnGenerate.Enabled = true;
+                return;
+            }
+            char c = txtReportID.Text[bad];
+            lblReportIDWarning.Text = char.IsControl(c)
+                ? "Invalid character"
+                : "'" + c + "' not allowed";
+            lblReportIDWarning.Visible = true;
+            btnGenerate.Enabled = false;
         }
 
         public bool UsePCTime
@@ -68,7 +93,16 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the report ID is invalid; this keeps any other path
+            // to a click from generating with it.
+            if (txtReportID.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
             SendFormEditComplete(true);
+        }
+
+        private void txtReportID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReportIDState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -96,10 +130,12 @@
         private CheckBox chkMetric;
         private Button btnGenerate;
         private Button btnCancel;
+        private Label lblReportIDWarning;
 
         private void InitializeComponent()
         {
             this.lblReportID = new Label();
+            this.lblReportIDWarning = new Label();
             this.txtReportID = new TextBox();
             this.chkPCTime = new CheckBox();
             this.chkMetric = new CheckBox();
@@ -123,6 +159,15 @@
             this.txtReportID.Name = "txtReportID";
             this.txtReportID.Size = new Size(220, 22);
             this.txtReportID.TabIndex = 0;
+            this.txtReportID.TextChanged += new EventHandler(this.txtReportID_TextChanged);
+            // 
+            // lblReportIDWarning
+            // 
+            this.lblReportIDWarning.AutoSize = true;
+            this.lblReportIDWarning.ForeColor = Color.FromArgb(230, 120, 100);
+            this.lblReportIDWarning.Location = new Point(12, 117);
+            this.lblReportIDWarning.Name = "lblReportIDWarning";
+            this.lblReportIDWarning.Visible = false;
             // 
             // chkPCTime
             // 
@@ -169,6 +214,7 @@
             this.Controls.Add(this.chkMetric);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblReportIDWarning);
             this.ForeColor = Color.FromArgb(189, 189, 189);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
